In LayerDetail, the marker for "no portrait value assigned" is a bare -1 repeated on twelve numeric portrait_ properties, and its meaning is explained only in a comment on the first of them. Please have that marker stated and explained once, so the portrait defaults read clearly and cannot drift apart. Every property must keep its name, type and present default.

The portrait_ group starts out unassigned, and for the numbers that state is written as a literal -1. It appears twelve times: on eleven int properties and on the float portrait_focused_scale. The only explanation is the summary on portrait_item_gap, which then has to add that the same holds for each int and float below. Someone who lands on portrait_title_gap sees a -1 and no reason for it, and someone adding a portrait value has to know to copy the same number.

The cause is that one concept has no name. I give it one, a private constant PORTRAIT_UNSET with the value -1, at the top of the class, and have all twelve initialisers use it. The explanation moves onto the constant, so the summary on portrait_item_gap has nothing left to say and goes. The comment on portrait_scroll_type, which compares null with -1, refers to the name instead. The string keeps null, since a numeric marker does not fit it. The upper-case name follows the style of the VPGUIConfig constants used for the neighbouring defaults.

Nullable ints would express "unassigned" more directly, but they would change the property types. The style code that reads these objects tests portrait_item_gap and portrait_group_gap with >= 0 and portrait_focused_scale with > 0, then takes the value as a plain number, so a type change would reach into callers for no gain here. Putting the constant in VPGUIConfig is also possible, but -1 is not a display setting anyone should tune; it only means something to this class. I keep it private for the same reason: no caller has to learn it, and a class derived from LayerDetail gains no new accessible member.

One point to check is the float. An int constant converts implicitly to float, and -1 is represented exactly, so one constant serves both types. Take a fresh object: portrait_group_gap is -1 under the present lines and -1 under the new ones, so the >= 0 test fails and the ordinary group gap is kept either way. portrait_focused_scale is -1f in both cases and fails the > 0 test. If a caller assigns portrait_item_gap = 0, the property holds 0 before and after, and 0 still counts as assigned. An explicit -1 still looks the same as no assignment, which is today's behaviour and stays.

These objects are probably also filled from layout data by property name. Since no property changes its name, type or accessors, and a private constant is not a property, that should be unaffected. A test worth having creates a default LayerDetail and asserts that all twelve numeric portrait values equal -1 and that portrait_scroll_type is null. It should spell out the literal -1, so that a later change to the constant's value is caught.

@@ -8,6 +8,12 @@
 {
     public class LayerDetail
     {
+        /// <summary>
+        /// Default of every numeric portrait_ property. It differs from every non-negative gap,
+        /// height or size, so an unassigned portrait value can be told apart from an assigned one.
+        /// </summary>
+        private const int PORTRAIT_UNSET = -1;
+
         public bool group_divider { get; set; } = false;           // decoration for clock
         public int layer_height { get; set; } = 0;                  // Layer height
         public string layer_colorchip { get; set; } = VPGUIConfig.DEFAULT_LAYER_COLORCHIP;      // can be override in komui
@@ -45,27 +51,22 @@
         /// remind_enabled, takes its default from config.
         /// </summary>
         public bool urgent_layer { get; set; } = false;
+        public int portrait_item_gap { get; set; } = PORTRAIT_UNSET;
+        public int portrait_group_gap { get; set; } = PORTRAIT_UNSET;
+        public int portrait_list_top_padding { get; set; } = PORTRAIT_UNSET;
+        public int portrait_scroll_offset { get; set; } = PORTRAIT_UNSET;
+        public int portrait_reduce_top_gap { get; set; } = PORTRAIT_UNSET;
+        public int portrait_reduce_bottom_gap { get; set; } = PORTRAIT_UNSET;
         /// <summary>
-        /// Starts at -1, which differs from every non-negative gap, height or size, so an
-        /// unassigned portrait value can be told apart from an assigned one; the same holds for
-        /// each portrait_ int and float below.
-        /// </summary>
-        public int portrait_item_gap { get; set; } = -1;
-        public int portrait_group_gap { get; set; } = -1;
-        public int portrait_list_top_padding { get; set; } = -1;
-        public int portrait_scroll_offset { get; set; } = -1;
-        public int portrait_reduce_top_gap { get; set; } = -1;
-        public int portrait_reduce_bottom_gap { get; set; } = -1;
-        /// <summary>
-        /// null serves the same purpose here as -1 does for the numeric portrait values.
+        /// null serves the same purpose here as PORTRAIT_UNSET does for the numeric portrait values.
         /// </summary>
         public string portrait_scroll_type { get; set; } = null;
-        public float portrait_focused_scale { get; set; } = -1;
-        public int portrait_title_height { get; set; } = -1;
-        public int portrait_title_font_size { get; set; } = -1;
-        public int portrait_content_height { get; set; } = -1;
-        public int portrait_layer_height { get; set; } = -1;
-        public int portrait_title_gap { get; set; } = -1;
+        public float portrait_focused_scale { get; set; } = PORTRAIT_UNSET;
+        public int portrait_title_height { get; set; } = PORTRAIT_UNSET;
+        public int portrait_title_font_size { get; set; } = PORTRAIT_UNSET;
+        public int portrait_content_height { get; set; } = PORTRAIT_UNSET;
+        public int portrait_layer_height { get; set; } = PORTRAIT_UNSET;
+        public int portrait_title_gap { get; set; } = PORTRAIT_UNSET;
         /// <summary>
         /// Also a literal rather than a VPGUIConfig constant, so it stays 43 whatever the config
         /// values are.
